A house smoke puff only grows and fades where it spawns. It never moves, so it looks pinned to the house instead of rising off it. Let each puff optionally drift from its placed position by a set distance, with its own duration and easing, all adjustable in the inspector beside the existing settings. A puff must not disappear before its drift has finished, and playing it again partway through must begin from where the sprite was originally placed. With no distance set, which is the default, existing puffs must look and end exactly as they do now.

The header comment describes the whole effect today: the sprite grows from its initial to its end scale while its color fades in and back out, and once the scale tween and the fade-out are both complete it is hidden and the object destroys itself. Position plays no part in this. The fields at the top cover times and colors, and none of them lets a designer say that the puff should travel. For smoke that is a visible gap, because a cloud that swells in place reads as a decal more than as something rising.

The ending is the part that needs care. IE_Play declares a local seq at zero, and its comment says the lambdas raise it and the loop ends once it reaches 2. The loop condition is the literal seq < 2. If I started a third tween that also raised seq and left that literal alone, any two completions would end the puff, so a quick drift plus the scale tween could cut the fade-out short. If the third tween did not raise seq, a long drift would be chopped off when the fade finished. The number of completions to wait for therefore has to follow what was actually started, so I introduce seqCount, which starts at 2 and goes up by one only when a drift runs.

I make the drift conditional on driftOffset differing from Vector2.zero. The simpler choice is to always run the tween and always wait for three completions, but then driftTime, which defaults to 1 second, would matter even to puffs that do not move. A puff tuned to finish its scale and fades in 0.6 seconds would linger until about 1 second for no reason. With the condition, an object that keeps the default offset starts no extra tween, waits for the same two completions and never has its position written.

The moving part is the sprite's transform, not the transform of the object that runs the script. The tweens live on gameObject while the sprite is switched on through sprite.gameObject, so the sprite is probably a child. Moving only the sprite leaves alone whatever position the spawning code gives the parent. I work in localPosition for the same reason, which means the offset is measured in the parent's space and turns with a rotated parent. The offset is a Vector2, which suits a 2D effect, and adding it to a stored Vector3 keeps the sprite's depth intact. It also avoids having to check whether this iTween accepts Vector3 callbacks.

Replaying needs a fixed starting point. IE_Play calls Reset and then iTween.Stop, so a second run over a half-finished one is probably expected. If the drift read the current position at that moment, each restart would begin a little further along. I record basePosition once in Awake and write it back before the drift tween starts. I deliberately do not restore it inside Reset, because Unity also calls a method of that name in the editor when the component is added or reset, before Awake has recorded anything, and the sprite could then be thrown to the origin.

Take a sprite placed at (0.2, 1, 0) with driftOffset (0, 0.5) and linear easing. Under the present lines there is no such setting and the sprite stays at (0.2, 1, 0) throughout. Under the new ones it is at (0.2, 1.25, 0) halfway through driftTime and at (0.2, 1.5, 0) at the end. For timing, suppose the scale and the fades are all done after 2 seconds and driftTime is 3. seq stands at 2 at that point, which would end the present loop, but seqCount is 3, so the loop keeps going until the drift completes at about 3 seconds. With a zero offset seqCount stays 2 and the loop ends where it does now.

There are a few limits to accept. A drift longer than the fades keeps a faded sprite alive until it finishes, which is harmless and follows from waiting for the drift. If some code cleared the offset between two runs on the same object, the second run would not put the sprite back, since a puff without drift leaves position alone; that seems an unlikely use. Prefabs saved before these fields existed should take the initializer values, so they get a zero offset and behave as before.

A play mode test should pin down four things: a puff with a zero offset never changes localPosition and ends after two completions, whatever driftTime is; a puff with an offset ends at basePosition plus that offset with z unchanged; a drift longer than the fades delays the ending; and a restart midway begins again at the placed position. The two comments that tie the ending to the scale tween and fade-out, or to the number 2, would become false, so I reword them as well.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot smoke puff: the sprite grows from its initial to its end scale while its color
- * fades in and then back out, driven by iTween tweens on this object. When both the scale tween
- * and the fade-out have completed, the sprite is hidden and the object destroys itself; Start
+ * fades in and then back out. When a drift offset is set, the sprite also moves by that offset from
+ * where it was placed. All of this is driven by iTween tweens on this object. When the scale tween,
+ * the fade-out and any drift have completed, the sprite is hidden and the object destroys itself; Start
  * triggers this on spawn.
  */
 using UnityEngine;
@@ -19,8 +20,16 @@
 	public float colorOutTime = 1f;
 	public Color initialColor = new Color(1f, 1f, 1f, 0f);
 	public Color endColor = new Color(1f, 1f, 1f, 1f);
+	// How far the sprite moves from its placed position, in its parent's space. Zero means no drift.
+	public Vector2 driftOffset = Vector2.zero;
+	public float driftTime = 1f;
+	public iTween.EaseType driftEaseType;
+
+	private Vector3 basePosition;
 
 	private void Awake() {
+		// Recorded once, so that a restart in the middle of a drift does not start further along.
+		basePosition = sprite.transform.localPosition;
 		Reset();
 	}
 
@@ -43,9 +52,10 @@
 		Reset();
 		sprite.gameObject.SetActive(true);
 
-		// The lambdas capture this local, so their increments reach the loop below, which ends
-		// once it reaches 2.
+		// The lambdas capture seq, so their increments reach the loop below, which ends once it
+		// reaches seqCount: the scale tween, the fade-out, and the drift if there is one.
 		int seq = 0;
+		int seqCount = 2;
 
 		{
 			iTween.Stop(gameObject);
@@ -85,7 +95,24 @@
 			));
 		}
 
-		while (seq < 2) {
+		// Without an offset no tween is started, so driftTime cannot delay the end of the puff.
+		if (driftOffset != Vector2.zero) {
+			seqCount++;
+
+			sprite.transform.localPosition = basePosition;
+			iTween.ValueTo(gameObject, iTween.Hash(
+				"from", Vector2.zero, "to", driftOffset, "time", driftTime,
+				"easetype", driftEaseType,
+				"onupdate", (System.Action<Vector2>)((d) => {
+				sprite.transform.localPosition = basePosition + (Vector3)d;
+			}),
+				"oncomplete", (System.Action<Vector2>)((d) => {
+				seq++;
+			})
+			));
+		}
+
+		while (seq < seqCount) {
 			sprite.Commit();
 			yield return new WaitForEndOfFrame();
 		}
